Today the device chain rooted at Head changes silently. When a mouse is linked in, merged into an existing entry, or unlinked, nothing announces it. Code that shows or tracks the set of connected mice has to poll or re-walk the whole chain. Per-device events can't help either, because nobody has subscribed to a device before it arrives.

The chain should announce each real change: a device added, an existing entry updated with values that actually differ, or a device removed. Each announcement should say which device it is and where it sits in the chain. No-op calls should stay quiet.

The class keeps every registered mouse in a static doubly linked chain that starts at Head. AddToList does one of two things. If Head is null or no node carries the same RFID and PID, it links the instance in. If a match exists, it folds the instance into that node through UpdateFrom. RemoveFromList splices a node out and clears its links. Observability today is purely per instance. Each property setter raises PropertyChanged, and UpdateDeviceStatus and NotifyConfigChanged raise DeviceStatusChanged. None of these says anything about the chain itself.

That gap matters because a listener can only subscribe to an instance it already holds. The device manager attaches its DeviceStatusChanged handler after it creates a device, so a view that wants to mirror the list of mice has no signal when a new node appears at the tail or an old one disappears. It has to call GetAllDevices again and diff the result against what it had.

The merge path is quieter still. When a second instance with the same RFID and PID is passed to AddToList, the existing node receives the copied values and raises property events. The passed instance stays unlinked, so a caller subscribed to the new object hears nothing about where its data went.

A per-instance event cannot fix this, because the thing that changes is static. A node's own DeviceStatusChanged could fire on add, but nobody is listening to a brand-new node yet. So the chain needs a static event of its own, raised from the two places that change the links. The event carries the kind of change (added, updated or removed), the node that is or was in the chain, the instance AddToList or RemoveFromList was called on, and the zero-based position.

For added and removed the node and the source are the same object. For updated they differ, and that difference is exactly what a listener needs in order to retarget its bindings to the node FindDevice will return from then on.

Rebuilding the chain on top of an ObservableCollection, or reusing the existing static Devices list, would also give collection notifications, but both are wrong here. Devices is a separate list that other code queries by RFID and probably fills itself. Linking it to the chain would change what those queries return, and could double entries. Replacing the chain would alter Next, Previous and Head, which are public and which the rest of the program may walk. A dedicated event leaves every current member and result exactly as it is.

The position is the part a mirroring view needs most. With it, a view can insert, replace or remove at the same index instead of searching. I compute it by counting Previous hops back to Head. For a handful of mice that walk costs nothing. It relies only on the back links that AddToList and RemoveFromList already keep consistent.

For the same reason I need a reliable test of whether a node is linked at all. A node is in the chain when it is Head or has a Previous, since every non-head node gets its back link at append time. I expose that as a read-only property. It raises no PropertyChanged, because it is derived from links rather than stored.

Not every call should be announced. The existing comment notes that calling AddToList twice on the same instance matches itself and changes nothing. A merge with identical values likewise changes nothing. So UpdateFrom now reports whether any of its six copied values differed. It compares with the same != tests the setters use, before assigning, so "changed" means exactly "at least one setter raised PropertyChanged". A self-match copies each value onto itself: every comparison is false, including Config, which is the same reference. That case stays silent with no special check.

On the remove side, the linked test is read before any link is touched. A node that was never added, or was already removed, produces no event. Its links still end up cleared as before.

Ordering matters for listeners. Each announcement fires only after the chain is consistent again: after Head is set, after both tail links are written, after UpdateFrom has finished raising its property events, and after the removed node's links are cleared. A handler that walks GetAllDevices or calls FindDevice inside the callback sees the new state.

Handlers run synchronously on the caller's thread, and an exception in one propagates out of AddToList or RemoveFromList after the chain has already changed. I pass the chain node as sender so a handler can use it directly. Because the event is static, short-lived subscribers must unsubscribe, and the doc comment says so.

Take an example. The chain is empty. Device A (RFID 0x1234, PID 5) is added. Today Head becomes A and nothing is raised. Afterwards, one event fires: kind Added, device A, index 0. Next, B arrives with the same RFID and PID and IsConnected true while A's is false. Today A raises PropertyChanged for IsConnected and B stays unlinked with no list-level signal. Afterwards, an Updated event names A as device, B as source, index 0. Then C (RFID 0x1234, PID 6) is added and raises Added at index 1. If B is passed to AddToList again with nothing new in it, UpdateFrom reports no change and nothing fires.

Removal works the same way. With A and C linked, removing A raises Removed with index 0, the position it held. C then becomes Head, and its own index is 0. A second RemoveFromList on A finds it unlinked and stays quiet. Removing a middle node from A, B, C reports index 1.

Tests should pin down each of these paths: add to an empty chain, append, merge with and without a differing value, self re-add, removal of head, middle and tail with their indices, double removal, and removal of an instance that was never added. They should also check that the chain already reflects the change inside the handler, and that an updated event comes after the node's property events. The header comment and the UpdateFrom comment get a sentence each so they keep describing what the class does.

@@ -6,7 +6,10 @@
  * connection, config, version, sensor, timestamp and path data into that node instead. FindDevice
  * and GetAllDevices walk the chain from Head, and RemoveFromList unlinks a node.
  * UpdateDeviceStatus and NotifyConfigChanged also raise DeviceStatusChanged for listeners that
- * watch the whole device rather than single properties.
+ * watch the whole device rather than single properties. Changes to the chain itself, a node
+ * linked in, an existing node merged with values that differ, or a node unlinked, are announced
+ * through the static DeviceListChanged event together with the node's position from Head, so
+ * views can mirror the chain without walking it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,28 @@
         }
 
         /// <summary>
+        /// Kind of change reported by DeviceListChanged.
+        /// </summary>
+        public enum DeviceListChangeKind
+        {
+            /// <summary>
+            /// A node was linked in, either as the new Head or at the tail.
+            /// </summary>
+            Added = 0,
+
+            /// <summary>
+            /// AddToList matched an existing node by RFID and PID and at least one copied value
+            /// differed.
+            /// </summary>
+            Updated = 1,
+
+            /// <summary>
+            /// A node that was in the chain was unlinked.
+            /// </summary>
+            Removed = 2
+        }
+
+        /// <summary>
         /// Sole store for the connection mode; IsWireless reads and writes through this field.
         /// </summary>
         private ConnectionModeType _connectionMode;
@@ -259,6 +284,15 @@
         public event EventHandler? DeviceStatusChanged;
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Raised after the chain rooted at Head gains, merges or loses a node. It is static
+        /// because the chain is static; subscribers that live shorter than the program must
+        /// unsubscribe, or the event keeps them alive. Handlers run synchronously on the thread
+        /// that called AddToList or RemoveFromList, after the links are already consistent, and
+        /// receive the chain node as sender.
+        /// </summary>
+        public static event EventHandler<DeviceListChangedEventArgs>? DeviceListChanged;
+
         // 链表指针，用于构建设备链表
         public MouseDevice? Next { get; set; }
         /// <summary>
@@ -270,6 +304,35 @@
         // 链表头指针
         public static MouseDevice? Head { get; private set; }
 
+        /// <summary>
+        /// True while this instance is linked into the chain: it is Head, or it has a back link.
+        /// Every linked node except Head gets Previous from AddToList, so this holds as long as
+        /// the links are only changed through AddToList and RemoveFromList. It raises no
+        /// PropertyChanged.
+        /// </summary>
+        public bool IsInList => this == Head || this.Previous != null;
+
+        /// <summary>
+        /// Zero-based position of this node counted from Head by following Previous, or -1 when
+        /// the node is not in the chain.
+        /// </summary>
+        private int GetChainIndex()
+        {
+            if (!IsInList)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            MouseDevice? current = this.Previous;
+            while (current != null)
+            {
+                index++;
+                current = current.Previous;
+            }
+            return index;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -278,6 +341,14 @@
         public void OnDeviceStatusChanged()
         {
             DeviceStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DeviceListChanged with the chain node as sender.
+        /// </summary>
+        private static void OnDeviceListChanged(DeviceListChangeKind kind, MouseDevice device, MouseDevice source, int index)
+        {
+            DeviceListChanged?.Invoke(device, new DeviceListChangedEventArgs(kind, device, source, index));
         }
 
         /// <summary>
@@ -289,6 +360,7 @@
             if (Head == null)
             {
                 Head = this;
+                OnDeviceListChanged(DeviceListChangeKind.Added, this, this, 0);
                 return;
             }
 
@@ -305,7 +377,12 @@
                 if (current.RFID == this.RFID && current.PID == this.PID)
                 {
                     // 更新已有设备信息
-                    current.UpdateFrom(this);
+                    // Only a merge that really changed a copied value is announced; matching itself
+                    // or an instance with identical values stays silent.
+                    if (current.UpdateFrom(this))
+                    {
+                        OnDeviceListChanged(DeviceListChangeKind.Updated, current, this, current.GetChainIndex());
+                    }
                     return;
                 }
 
@@ -326,6 +403,7 @@
                 // either neighbour.
                 current.Next = this;
                 this.Previous = current;
+                OnDeviceListChanged(DeviceListChangeKind.Added, this, this, this.GetChainIndex());
             }
         }
 
@@ -334,6 +412,10 @@
         /// </summary>
         public void RemoveFromList()
         {
+            // Read before any link is touched: a node that was never added, or was already
+            // removed, must not be announced as Removed. The index is the position it held.
+            int oldIndex = GetChainIndex();
+
             // Removing the head moves Head to the second node and clears that node's back link;
             // with a single node Head becomes null.
             if (this == Head)
@@ -363,23 +445,38 @@
             // be added again cleanly.
             this.Next = null;
             this.Previous = null;
+
+            if (oldIndex >= 0)
+            {
+                OnDeviceListChanged(DeviceListChangeKind.Removed, this, this, oldIndex);
+            }
         }
 
         /// <summary>
         /// 从另一个设备实例更新当前设备信息
         /// </summary>
         /// <param name="other">源设备</param>
-        private void UpdateFrom(MouseDevice other)
+        /// <returns>True when at least one copied value differed and raised PropertyChanged</returns>
+        private bool UpdateFrom(MouseDevice other)
         {
             // Copies six properties, and each raises PropertyChanged only if its value differs.
             // RFID, PID, Name, ConnectionMode, the battery, charging and sleep state, Mouse_Handle
-            // and VID are not copied and keep the stored node's values.
+            // and VID are not copied and keep the stored node's values. The comparison uses the
+            // same tests as the setters, so the result is true exactly when a setter raised.
+            bool changed = this.IsConnected != other.IsConnected
+                || this.Config != other.Config
+                || this.Version != other.Version
+                || this.SensorInfo != other.SensorInfo
+                || this.LastConnected != other.LastConnected
+                || this.DevicePath != other.DevicePath;
+
             this.IsConnected = other.IsConnected;
             this.Config = other.Config;
             this.Version = other.Version;
             this.SensorInfo = other.SensorInfo;
             this.LastConnected = other.LastConnected;
             this.DevicePath = other.DevicePath;
+            return changed;
         }
 
         /// <summary>
@@ -450,5 +547,43 @@
             OnPropertyChanged(nameof(Config));
             OnDeviceStatusChanged();
         }
+
+        /// <summary>
+        /// Describes one change to the device chain rooted at Head.
+        /// </summary>
+        public class DeviceListChangedEventArgs : EventArgs
+        {
+            public DeviceListChangedEventArgs(DeviceListChangeKind kind, MouseDevice device, MouseDevice source, int index)
+            {
+                Kind = kind;
+                Device = device;
+                Source = source;
+                Index = index;
+            }
+
+            /// <summary>
+            /// What happened to the chain.
+            /// </summary>
+            public DeviceListChangeKind Kind { get; }
+
+            /// <summary>
+            /// The node that is in the chain after the change, or the node just unlinked for
+            /// Removed.
+            /// </summary>
+            public MouseDevice Device { get; }
+
+            /// <summary>
+            /// The instance AddToList or RemoveFromList was called on. For Added and Removed it is
+            /// the same object as Device; for Updated it is the unlinked instance whose values were
+            /// copied into Device.
+            /// </summary>
+            public MouseDevice Source { get; }
+
+            /// <summary>
+            /// Zero-based position of Device counted from Head: its new position for Added and
+            /// Updated, the position it held before unlinking for Removed.
+            /// </summary>
+            public int Index { get; }
+        }
     }
 }
